The three Vogelmann indices can only be computed from reflectances at exact wavelengths such as 715, 726 or 747 nm. Real sensors rarely have bands there, so every caller must pick or estimate those values alone, and on the steep red edge a band a few nanometres off visibly shifts the result.

Let each index be computed directly from a measured spectrum, given as ascending band wavelengths in nanometres with their reflectances, estimating values between neighbouring bands. A spectrum that does not reach a needed wavelength should give NaN, and lists of unequal length should be rejected. Existing calculations must keep working unchanged.

Each index class offers one way in: a Calculate method that takes reflectances already resolved to particular wavelengths. VOG1 wants r740 and r720, VOG2 wants r715, r726, r734 and r747, and VOG3 wants the same with r720 in place of r726. The formulas are fine. What is missing is the step before them, from the bands an instrument records to the reflectances the parameter names promise.

That step matters more here than for an index built on broad plateaus. On the red edge reflectance climbs quickly, and these wavelengths sit close together. With bands every 8 nm at 710, 718, 726, 734, 742 and 750, the nearest band to 715 and the nearest band to 720 are both 718, so two distinct inputs of VOG3 collapse into one number. Nothing in the current signatures reveals that this has happened, since they accept any floats.

Take reflectances 0.12, 0.20, 0.28, 0.40, 0.48 and 0.52 at those six bands. A caller choosing nearest bands for VOG1 calls Calculate(0.48, 0.20) and gets 2.4. Interpolating instead gives 0.46 at 740 and 0.22 at 720, so the ratio is about 2.09. For VOG2 the nearest bands give (0.40 - 0.52) / (0.20 + 0.28), which is -0.25, while interpolated values of 0.17 at 715 and 0.505 at 747 give -0.105 / 0.45, about -0.233. The formula is identical in each pair; only the inputs differ.

I want each class to accept the spectrum itself, as a list of wavelengths and a parallel list of reflectances, and to hand the interpolated values to its existing Calculate. That keeps one copy of each formula. It also takes the argument order out of the caller's hands: VOG1 takes 740 before 720, both are plain floats, and a swapped call compiles and quietly returns the reciprocal.

I choose linear interpolation between the two enclosing bands. Nearest-band selection is simpler, but it produces exactly the collapse described above. A spline or a fitted curve would need more bands and more decisions about smoothing, and it can overshoot near the shoulder of the red edge. A straight segment stays between the two measured values, is easy to check by hand, and returns the measured value itself when a band sits exactly on the requested wavelength.

The new entry point gets its own name, CalculateFromSpectrum, rather than becoming another overload of Calculate. The Calculate signature is not the same in all three classes, so it is plausible that some code finds the method by name through reflection; a second method called Calculate would make such a lookup ambiguous. I have not confirmed that any code does this, but a separate name costs nothing and leaves existing calls resolving as they do today.

Outside the measured range I return NaN instead of extrapolating or clamping. Clamping a spectrum that stops at 742 nm would use the 742 value for 747 and give VOG2 a believable but invented numerator. NaN carries through the subtraction, the sum and the division, so one unreachable wavelength makes the whole index NaN, and it suits float formulas that already yield NaN for zero over zero. The same spectrum still gives a proper VOG1, because 720 and 740 are both covered. Wavelengths passed in micrometres also end in NaN, since nothing near 0.7 reaches 715.

Lists of different lengths are another matter: they mean the caller has paired the wrong data, and interpolating the common part would hide it. That case throws an ArgumentException. I write the exception type with its namespace, so the usings stay as they are; System.Collections.Generic is already imported and covers IList, which accepts both arrays and lists. The ascending order is documented rather than checked. In a descending list only an exact band match is found and anything between bands gives NaN, so the mistake does not produce a made-up interpolation.

One limit remains. Two bands at 700 and 800 nm enclose every wavelength needed, and the result then describes a straight line rather than a red edge. How coarse is too coarse depends on the sensor, so I leave that judgement to the caller instead of inventing a threshold. The lookup lives in one small internal helper shared by the three classes, and it does not derive from Index, so anything that gathers the index types would not pick it up. The header comment needs a sentence on the spectrum route.

Tests should pin the six-band example for all three classes, within a small float tolerance: about 2.091 for VOG1, -0.233 for VOG2, and -0.105 / 0.39, about -0.269, for VOG3. A spectrum with bands exactly on the required wavelengths should agree with a direct Calculate call. Further cases should cover a first or last band sitting exactly on a needed wavelength, the spectrum ending at 742 nm, an empty pair of lists giving NaN, and unequal lengths throwing.

@@ -3,7 +3,8 @@
  * wavelengths each index needs, with Value in nanometres. Calculate turns reflectances at those
  * wavelengths into the index value, and DescriptionEN/DescriptionZH return fixed explanatory text.
  * VOG1 is a plain ratio, while VOG2 and VOG3 divide a difference by a sum and differ only in using
- * 726 or 720 nm in the denominator.
+ * 726 or 720 nm in the denominator. CalculateFromSpectrum does the same from a measured spectrum,
+ * interpolating linearly between bands to reach the wavelengths the index needs.
  */
 using MathNet.Numerics.LinearRegression;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
             return r740 / r720;
         }
 
+        /// <summary>
+        /// Computes the index from a spectrum with ascending band wavelengths in nanometres. The
+        /// result is NaN when the bands do not reach both 720 and 740 nm.
+        /// </summary>
+        public float CalculateFromSpectrum(IList<float> wavelengths, IList<float> reflectances)
+        {
+            return Calculate(
+                RedEdgeSpectrum.ReflectanceAt(wavelengths, reflectances, 740f),
+                RedEdgeSpectrum.ReflectanceAt(wavelengths, reflectances, 720f));
+        }
+
         public override string DescriptionEN()
         {
             // The text contains a CRLF, so it is shown on two lines wherever the break is kept.
@@ -109,6 +121,19 @@
             return (r734 - r747) / (r715 + r726);
         }
 
+        /// <summary>
+        /// Computes the index from a spectrum with ascending band wavelengths in nanometres. The
+        /// result is NaN when the bands do not span 715 to 747 nm.
+        /// </summary>
+        public float CalculateFromSpectrum(IList<float> wavelengths, IList<float> reflectances)
+        {
+            return Calculate(
+                RedEdgeSpectrum.ReflectanceAt(wavelengths, reflectances, 715f),
+                RedEdgeSpectrum.ReflectanceAt(wavelengths, reflectances, 726f),
+                RedEdgeSpectrum.ReflectanceAt(wavelengths, reflectances, 734f),
+                RedEdgeSpectrum.ReflectanceAt(wavelengths, reflectances, 747f));
+        }
+
         public override string DescriptionEN()
         {
             // The text is the VOG1 wording with only the index name changed.
@@ -169,6 +194,19 @@
             return (r734 - r747) / (r715 + r720);
         }
 
+        /// <summary>
+        /// Computes the index from a spectrum with ascending band wavelengths in nanometres. The
+        /// result is NaN when the bands do not span 715 to 747 nm.
+        /// </summary>
+        public float CalculateFromSpectrum(IList<float> wavelengths, IList<float> reflectances)
+        {
+            return Calculate(
+                RedEdgeSpectrum.ReflectanceAt(wavelengths, reflectances, 715f),
+                RedEdgeSpectrum.ReflectanceAt(wavelengths, reflectances, 720f),
+                RedEdgeSpectrum.ReflectanceAt(wavelengths, reflectances, 734f),
+                RedEdgeSpectrum.ReflectanceAt(wavelengths, reflectances, 747f));
+        }
+
         public override string DescriptionEN()
         {
             // The text repeats the shared VOG wording under the VOG3 name.
@@ -180,4 +218,34 @@
             return "Vogelmann 红边指数3（Vogelmann Red Edge Index 3, VOG3）是专门针对红边区域设计的一种植被指数，用于更精确地监测植被的生长状况和健康状态。VOG3指数对叶绿素浓度、叶冠层和水分含量的综合非常敏感。它可应用于植物物候变化研究、精细农业和植被生产力建模。\r\n值的范围是0~20，一般绿色植被区的范围是4~8。";
         }
     }
+
+    internal static class RedEdgeSpectrum
+    {
+        /// <summary>
+        /// Interpolates linearly between the two bands around target. Wavelengths must ascend; a
+        /// target outside them gives NaN, because extrapolating the steep red edge would mislead.
+        /// </summary>
+        public static float ReflectanceAt(IList<float> wavelengths, IList<float> reflectances, float target)
+        {
+            if (wavelengths.Count != reflectances.Count)
+            {
+                throw new System.ArgumentException("Each wavelength needs exactly one reflectance.");
+            }
+
+            for (int i = 0; i < wavelengths.Count; i++)
+            {
+                if (wavelengths[i] == target)
+                {
+                    return reflectances[i];
+                }
+                if (i > 0 && wavelengths[i - 1] < target && target < wavelengths[i])
+                {
+                    float fraction = (target - wavelengths[i - 1]) / (wavelengths[i] - wavelengths[i - 1]);
+                    return reflectances[i - 1] + fraction * (reflectances[i] - reflectances[i - 1]);
+                }
+            }
+
+            return float.NaN;
+        }
+    }
 }
